A token made from a template carries its text, its type and its arguments, but nothing about where in the template it came from. When a template uses the same command many times, a message about one bad token can only quote its text, and the author has to search the whole file for the right occurrence. Each token produced by tokenizing should also tell the line and column at which it starts, counted from 1, with Windows, Unix and old Mac line endings each counted as one line break. Splitting, types, arguments and existing ways of creating a token must stay as they are.

A Token today holds three public fields, text, type and args, and its constructor takes only the text. Tokenize knows exactly where each piece begins, because it cuts Element out of FileContents at index, but it then moves index forward and passes only the string to the constructor. The position is known for a moment and then thrown away, and nothing on the resulting token lets a caller recover it directly.

That matters because of how tokens are used. The export code builds its messages about unknown variables and properties from the token's text, its first argument and the input file name. If a template contains the same variable token twenty times, such a message fits all twenty. A line and column on the token is what that code would need to point at the right one. I leave the messages alone here, since they belong to the export code, so the visible gain comes when a caller starts reading the new values.

The natural place to record the position is Tokenize itself. A caller could instead walk the list and count line breaks in the text of every earlier token, but each caller would then repeat the same counting and the same decisions about line endings. Storing only the character offset would be less code, yet an offset is of no use to someone with a text editor open, and turning it into a line needs the full input again. So I keep a running line and column in the loop and hand them to each token as it is created.

For the constructor I add a second form that takes the text, line and column, and let the existing one-argument form call it with 0 and 0. Anything that builds a token from a bare string still compiles and gets the same text, type and args, since both routes end in the same ParseToken call. Zero is a safe mark for "no position" because real positions start at 1. The alternative of giving such tokens 1 and 1 would claim a place they do not have.

The running position has to be advanced after the token is created, not before, because the values must describe the first character of the piece and not the character following it. The advance covers the whole Element, including line breaks inside a brace span, so a command spread over two lines does not throw off everything after it.

Line endings are the one part that needs care. A "\r\n" pair must count once, so the "\r" of a pair is skipped and the "\n" does the work, while a lone "\r" or a lone "\n" each ends a line. The lookahead for the pair only checks inside the current piece. That is enough, because pieces meet only just before an opening brace or just after a closing one, so a pair can never be divided between two tokens.

Take the input "ab", then "\r\n", then "{x}cd". Tokenize returns three tokens, "ab\r\n", "{x}" and "cd", and today they say nothing more about their place. With the change the list is the same three tokens, and they report line 1 column 1, line 2 column 1, and line 2 column 4. If the pair were counted as two breaks, "{x}" would land on line 3, which is the mistake the lookahead prevents.

A second case is "{if:a}\n{b\nc}d". The pieces are "{if:a}", "\n", "{b\nc}" and "d". They start at 1:1, 1:7, 2:1 and 3:3. The plain piece that consists only of the line break belongs to the end of line 1, and the "d" shows that a break inside braces is counted like any other.

Columns count characters of the string, so a tab is one column, and a character stored as two UTF-16 units takes two. Editors that expand tabs will show a different column on such lines, but the line number still agrees, and guessing a tab width would be worse. Positions are also relative to the string given to Tokenize. If some caller tokenizes a fragment cut from a larger text, the numbers refer to that fragment. The cost is one more pass over each piece, so the work stays proportional to the input length.

Tests should pin the two inputs above, a lone "\r", several empty lines in a row, and a token built directly from a string, which must report 0 and 0. They should also check that text, type and args for each of these are what they are now, and that ToString still returns just the text, since the export output is probably assembled from it. The comment at the top of the file describes what a token records, so it gains a sentence about the position too.

@@ -3,6 +3,8 @@
  * with no other opening brace inside it becomes its own element, and the text between such spans
  * becomes plain elements. Each Token then reads the command word before the first colon and keeps
  * the rest as an argument array. Unknown commands and plain text both become TOKEN_OTHER.
+ * Tokenize also records in each token the line and column at which it starts, so that a message
+ * about a token can point to its place in the template.
  */
 using System;
 using System.Collections;
@@ -19,15 +21,50 @@
 		public string	text;
 		public TokenType	type;
 		public string[]	args;
-
-		public Token(string text)
+		/// <summary>
+		/// Line and column of the first character of text in the tokenized input, both counted
+		/// from 1. Both are 0 for a token that was created without a position.
+		/// </summary>
+		public int	line;
+		public int	column;
+
+		/// Creates a token that has no position in any input
+		public Token(string text) : this(text, 0, 0)
+		{
+		}
+		/// Creates a token that starts at the given line and column of the input
+		public Token(string text, int line, int column)
 		{
 			this.text = text;
+			this.line = line;
+			this.column = column;
 			this.type = ParseToken(text, out args);
 		}
 		public override string ToString()
 		{
 			return text;
+		}
+		/// Moves line and column from the first character of Element to the one right after it
+		private static void AdvancePosition(string Element, ref int line, ref int column)
+		{
+			for (int i = 0; i < Element.Length; i++)
+			{
+				char c = Element[i];
+
+				// "\r\n" is one line break: the \r is skipped and the \n ends the line. Elements
+				// meet only at braces, so the pair is never split between two of them.
+				if (c == '\r' && i + 1 < Element.Length && Element[i + 1] == '\n')
+					continue;
+
+				if (c == '\r' || c == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					// a tab counts as one column
+					column++;
+			}
 		}
 		/// Parses the token and returns information about it
 		private TokenType ParseToken(string Token, out string[] TokenArgs)
@@ -123,11 +160,14 @@
 				return TokenType.TOKEN_OTHER;
 			}
 		}
-		/// Tokenizes text into single parts
+		/// Tokenizes text into single parts, each with its line and column in FileContents
 		public static ArrayList Tokenize(string FileContents)
 		{
 			ArrayList tokenList = new ArrayList();
 			int index = 0;
+			// line and column always belong to the character at index
+			int line = 1;
+			int column = 1;
 			while (index < FileContents.Length)
 			{
 				int nextTokenStart, nextBraceStart;
@@ -168,7 +208,10 @@
 				// character and the loop ends; empty input returns an empty list.
 				string Element = FileContents.Substring(index, nextTokenStart - index);
 				index = nextTokenStart;
-				tokenList.Add(new Token(Element));
+				// The token gets the position of its first character, so the position moves on
+				// only after the token is created.
+				tokenList.Add(new Token(Element, line, column));
+				AdvancePosition(Element, ref line, ref column);
 			}
 			return tokenList;
 		}
